Each category of the wardrobe and of the decor rooms remembers only the one element that is active now. A player who has put together a whole outfit or room loses it when trying another, and has to find every piece again by hand.

Let a player keep a few complete combinations per room, three unless the scene says otherwise. It should be possible to look through them without committing, go back to what was on, put one on, replace or delete one, and tell which is on now. Existing saves and current calls must behave as they do today.

The state kept here is one active element per category. `Pripremi` reads it from PlayerPrefs under `Kljuc + "Active" + i`, and `PostaviAktivni` writes the new element under the same key. Every change therefore overwrites the previous choice, and no second copy exists anywhere in this state.

Take a room with three categories whose active elements are 2, 0 and 4. The player places element 1 in the first category and element 3 in the last, so the saved values become 1, 0 and 3. With the present lines the 2 and the 4 are simply gone, and `GetActiveData` can only bring back 1, 0, 3. If the first arrangement is saved at place 0 beforehand, the keys ending in `Kombinacija0_0`, `Kombinacija0_1` and `Kombinacija0_2` hold 2, 0 and 4, and applying place 0 makes those three the active elements again.

I put this in the shared base and not in one room. `DressCharacter` derives from this class and the decor interface drives its logic through the same members, so the wardrobe and the rooms get the feature together. Because every key starts with `Kljuc`, each room keeps its own combinations, provided the rooms have different prefixes, which they need already for their active elements.

The storage is one integer per category plus a marker that says the place is filled. I could pack a combination into a single string, but then I need parsing and rules for malformed text, while the code here already works in small integer keys. The marker matters because 0 is a valid element: without it, a combination made entirely of zeros could not be told from an empty place if I relied on the default that `Pripremi` uses.

The existing "Active" key is spelled out in three places: the read in `Pripremi`, the write in `PostaviAktivni`, and the loop that saves all active elements. I move it into `KljucAktivnog` next to the new key helpers, so the two kinds of saved choice are defined side by side. The resulting text is exactly the same, so a player's present save is still found.

What gets saved is `aktivni` and not `trenutni`. The current element is only being viewed, and may be something the player does not have yet. Storing it would turn a combination into a way round whatever the interface checks before it makes an element active. Since only active elements are stored, I do not repeat an ownership check on the way back; what returns is what was already active once.

Applying a combination could call `SetActiveDataForCategory` for each category, which looks like the natural public route. It is the wrong one. `DressCharacter` overrides it, and that class also calls `PostaviAktivni(kostimi, 0)`, probably to take a costume off when another garment is chosen. Running category by category through that override could clear a costume that belongs to the combination. I call `PostaviAktivni` directly, which sets both indices and saves, and show the props afterwards.

The order of showing matters too. The wardrobe compares `getCurrentElementIndex(i)` with `getActiveElementIndex(i)` for other categories when deciding what is covered, so showing category 0 while category 3 still has its old index could give a mixed picture. Both `PogledajKombinaciju` and `PrimeniKombinaciju` therefore fill in all the indices first and only then call `PrikaziTrenutne`. `GetActiveData` can use that helper as well: right after `aktivni = null` and `Pripremi`, every current index equals the active one, so it passes the same values in the same order as now.

Looking at a combination follows the split between current and active that the class already has. `PogledajKombinaciju` changes only `trenutni` and the props, and writes nothing to PlayerPrefs, so leaving the scene in the middle keeps the real outfit. It does not mark elements as seen either, which keeps the feature away from the counts of new elements. Ending it needs more than `ResetCategory`, which restores a single category, so `ResetujSveKategorije` puts all of them back before showing any.

An interface with arrows needs to skip empty places, so `PogledajSledecuKombinaciju` takes the place the player is at and returns the one it showed, or -1 when none is saved. With places 0 and 2 filled out of three, starting from 0 gives 2, and from 2 it goes round to 0. Passing -1 starts at the beginning. If only the given place is filled, the round ends on that same place, which is a sensible answer for a single combination.

Game updates are the awkward case, because elements are known by index. Suppose a combination holds 4 for a category that later has only four elements, and its active element is 3. Index 4 is not below the length 4, so `ElementKombinacije` returns 3 and that category stays as it is. A category added after saving has no key, reads as -1 and takes the same path. Throwing the whole combination away over one missing piece would be harsher than the player deserves. Reordered elements still point at the wrong thing, but that is equally true of the active indices and is not something I want to solve here.

`JeAktivnaKombinacija` uses the same lookup, so it answers whether applying the place would change anything. A category that falls back to its active element counts as matching, which agrees with what applying does. In the first example, with 1, 0, 3 active and 2, 0, 4 saved, it stops at the first category and returns false; after applying, it returns true. An empty place is never the active one.

The number of places is a public field with a default of 3, so a scene can set its own. `SacuvajKombinaciju` returns false outside that range, and the other calls treat such a place as empty. If a designer lowers the number, combinations above it stay in PlayerPrefs unused and return if the number goes back up. Saving over a filled place replaces it; whether to ask the player first belongs to the interface, which can use `PostojiKombinacija` or `PrvoSlobodnoMesto` to decide. `VratiNaziveKombinacije` gives it the localised names through `GetElementName`.

Tests should pin the round trip of 2, 0, 4 through saving, changing and applying, including a fresh `GetActiveData` afterwards to show that the result was saved. They should also cover viewing followed by `ResetujSveKategorije` with the "Active" keys untouched, an all-zero combination, the index that is too large, and deletion leaving the active elements alone. One thing still has to be checked in the wardrobe: how its override of `SetActiveProp` draws a viewed combination while a different costume is the active one, since its covering rule probably looks at the active costume. Applying does not have that doubt, because both indices agree by then.

@@ -7,6 +7,8 @@
 /// activating its props. Every category has an active (worn, placed) element, saved in
 /// PlayerPrefs as Kljuc + "Active" + category, and a current element, the one being viewed.
 /// Bought, seen and unlocked-now flags of each element are kept in PlayerPrefs too.
+/// The player can also keep whole combinations (the active element of every category), each at
+/// its own place, to view them and to make them active again later.
 /// </summary>
 public abstract class LogikaElemenata : MonoBehaviour {
 	[System.Serializable]
@@ -41,6 +43,9 @@
 	// Element names come from here (Items localisation); without it elementName is shown.
 	public DressUpLocalization lokalizacija;
 
+	// How many combinations the player can keep, at places 0 to brojKombinacija - 1.
+	public int brojKombinacija = 3;
+
 	private int[] aktivni;
 	private int[] trenutni;
 	private int trenutnaKategorija;
@@ -64,9 +69,30 @@
 		trenutni = new int[catArray.Length];
 		for (int i = 0; i < catArray.Length; i++)
 		{
-			aktivni[i] = PlayerPrefs.GetInt(Kljuc + "Active" + i.ToString(), 0);
+			aktivni[i] = PlayerPrefs.GetInt(KljucAktivnog(i), 0);
 			trenutni[i] = aktivni[i];
 		}
+	}
+
+	private string KljucAktivnog(int category)
+	{
+		return Kljuc + "Active" + category.ToString();
+	}
+
+	/// <summary>
+	/// Key of the mark that a combination is saved at mesto.
+	/// </summary>
+	private string KljucKombinacije(int mesto)
+	{
+		return Kljuc + "Kombinacija" + mesto.ToString();
+	}
+
+	/// <summary>
+	/// Key of the element that the combination at mesto has in category.
+	/// </summary>
+	private string KljucKombinacije(int mesto, int category)
+	{
+		return KljucKombinacije(mesto) + "_" + category.ToString();
 	}
 
 	private string KljucElementa(string sta, int category, int element)
@@ -164,6 +190,22 @@
 		if (lokalizacija != null)
 			return lokalizacija.VratiMiTekstBezEntera(VratiElement(category, element).localizationIndex);
 		return VratiElement(category, element).elementName;
+	}
+
+	/// <summary>
+	/// Entry i is the name of the element that the combination at mesto has in category i. The
+	/// list is empty when no combination is saved there.
+	/// </summary>
+	public List<string> VratiNaziveKombinacije(int mesto)
+	{
+		List<string> lista = new List<string>();
+		if (!PostojiKombinacija(mesto))
+			return lista;
+		for (int i = 0; i < catArray.Length; i++)
+		{
+			lista.Add(GetElementName(i, ElementKombinacije(mesto, i)));
+		}
+		return lista;
 	}
 
 	public string GetCurrentElementName()
@@ -280,6 +322,60 @@
 	}
 
 	//**************************************************************************************
+	// State of the saved combinations
+
+	private bool JeMestoKombinacije(int mesto)
+	{
+		return mesto >= 0 && mesto < brojKombinacija;
+	}
+
+	public bool PostojiKombinacija(int mesto)
+	{
+		return JeMestoKombinacije(mesto) && PlayerPrefs.GetInt(KljucKombinacije(mesto), 0) == 1;
+	}
+
+	/// <summary>
+	/// The first place without a combination, -1 when all are taken.
+	/// </summary>
+	public int PrvoSlobodnoMesto()
+	{
+		for (int i = 0; i < brojKombinacija; i++)
+		{
+			if (!PostojiKombinacija(i))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The element that the combination at mesto has in category. A category added after the
+	/// combination was saved, or an element that the category no longer has, gives the active
+	/// element, so that category stays as it is.
+	/// </summary>
+	private int ElementKombinacije(int mesto, int category)
+	{
+		int element = PlayerPrefs.GetInt(KljucKombinacije(mesto, category), -1);
+		if (element < 0 || element >= catArray[category].elements.Length)
+			return getActiveElementIndex(category);
+		return element;
+	}
+
+	/// <summary>
+	/// The combination at mesto is the one worn (placed) now: applying it would change nothing.
+	/// </summary>
+	public bool JeAktivnaKombinacija(int mesto)
+	{
+		if (!PostojiKombinacija(mesto))
+			return false;
+		for (int i = 0; i < catArray.Length; i++)
+		{
+			if (ElementKombinacije(mesto, i) != getActiveElementIndex(i))
+				return false;
+		}
+		return true;
+	}
+
+	//**************************************************************************************
 	// Viewing
 
 	public void ViewElement(int category, int element)
@@ -323,6 +419,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the combination at mesto without making it active; ResetujSveKategorije ends the
+	/// viewing. The current category stays, and no element is marked as seen. False when no
+	/// combination is saved there.
+	/// </summary>
+	public bool PogledajKombinaciju(int mesto)
+	{
+		if (!PostojiKombinacija(mesto))
+			return false;
+		Pripremi();
+		for (int i = 0; i < catArray.Length; i++)
+		{
+			trenutni[i] = ElementKombinacije(mesto, i);
+		}
+		PrikaziTrenutne();
+		return true;
+	}
+
+	/// <summary>
+	/// Views the first saved combination after mesto, going round the places (-1 starts from the
+	/// first one). Returns its place, -1 when none is saved.
+	/// </summary>
+	public int PogledajSledecuKombinaciju(int mesto)
+	{
+		for (int i = 1; i <= brojKombinacija; i++)
+		{
+			int sledece = (mesto + i) % brojKombinacija;
+			if (PogledajKombinaciju(sledece))
+				return sledece;
+		}
+		return -1;
+	}
+
 	public List<int> getUnseenElements(int category)
 	{
 		List<int> lista = new List<int>();
@@ -394,7 +523,7 @@
 		Pripremi();
 		aktivni[category] = element;
 		trenutni[category] = element;
-		PlayerPrefs.SetInt(Kljuc + "Active" + category.ToString(), element);
+		PlayerPrefs.SetInt(KljucAktivnog(category), element);
 	}
 
 	/// <summary>
@@ -408,6 +537,20 @@
 	}
 
 	/// <summary>
+	/// Ends viewing in every category, after a viewed combination for example: all of them show
+	/// their active elements again.
+	/// </summary>
+	public void ResetujSveKategorije()
+	{
+		Pripremi();
+		for (int i = 0; i < catArray.Length; i++)
+		{
+			trenutni[i] = aktivni[i];
+		}
+		PrikaziTrenutne();
+	}
+
+	/// <summary>
 	/// Saves the active element of every category. The current element stays, so a purchase
 	/// finished from a dialog still buys the element that was being viewed.
 	/// </summary>
@@ -416,7 +559,7 @@
 		Pripremi();
 		for (int i = 0; i < catArray.Length; i++)
 		{
-			PlayerPrefs.SetInt(Kljuc + "Active" + i.ToString(), aktivni[i]);
+			PlayerPrefs.SetInt(KljucAktivnog(i), aktivni[i]);
 		}
 	}
 
@@ -428,9 +571,69 @@
 	{
 		aktivni = null;
 		Pripremi();
-		for (int i = 0; i < catArray.Length; i++)
-		{
-			SetActiveProp(i, aktivni[i]);
+		PrikaziTrenutne();
+	}
+
+	/// <summary>
+	/// Shows the current element of every category. The indices of all categories have to be set
+	/// before this, because a room may look at other categories while it shows one.
+	/// </summary>
+	private void PrikaziTrenutne()
+	{
+		for (int i = 0; i < catArray.Length; i++)
+		{
+			SetActiveProp(i, trenutni[i]);
+		}
+	}
+
+	//**************************************************************************************
+	// Keeping combinations
+
+	/// <summary>
+	/// Saves the active element of every category as the combination at mesto, in place of the one
+	/// that was there. Elements that are only being viewed are not saved. False when there is no
+	/// such place.
+	/// </summary>
+	public bool SacuvajKombinaciju(int mesto)
+	{
+		if (!JeMestoKombinacije(mesto))
+			return false;
+		for (int i = 0; i < catArray.Length; i++)
+		{
+			PlayerPrefs.SetInt(KljucKombinacije(mesto, i), getActiveElementIndex(i));
+		}
+		PlayerPrefs.SetInt(KljucKombinacije(mesto), 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the combination at mesto active, saves it as such and shows it. It does not go
+	/// through SetActiveDataForCategory, where a room may change other categories as well. False
+	/// when no combination is saved there.
+	/// </summary>
+	public bool PrimeniKombinaciju(int mesto)
+	{
+		if (!PostojiKombinacija(mesto))
+			return false;
+		for (int i = 0; i < catArray.Length; i++)
+		{
+			PostaviAktivni(i, ElementKombinacije(mesto, i));
+		}
+		PrikaziTrenutne();
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the place. The active elements and what is shown stay.
+	/// </summary>
+	public void ObrisiKombinaciju(int mesto)
+	{
+		if (!PostojiKombinacija(mesto))
+			return;
+		PlayerPrefs.DeleteKey(KljucKombinacije(mesto));
+		for (int i = 0; i < catArray.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(KljucKombinacije(mesto, i));
 		}
 	}
 
